Resizing an image node with a request that gives only a width, or only a height, is refused and nothing changes. Callers who want to adjust one dimension must supply the other as well. Accept such requests and leave the omitted dimension as it is.

SetSize currently refuses any dictionary that lacks either "height" or "width": the guard joins the two ContainsKey tests with a logical and, then negates the result. Past that point both values are parsed straight into a new SizeF, so a missing key could not be tolerated there either. The cause is therefore twofold: the guard is too strict, and the size is built without reference to what the node already has.

I want the guard to refuse only a request with neither key, and the size to start from this.Size, with each supplied dimension parsed over it. SizeF is a struct, so changing the local copy leaves the node untouched until the single assignment to this.Size. Scaling the missing dimension to preserve the picture's proportions is another option, but it would alter a value the caller never mentioned, and a caller can compute that and send both keys. Keeping the current value is the least surprising reading of an omitted key.

Take a node of 100 by 50. A request with only width "120.5" returns false today and the node stays 100 by 50; afterwards it becomes 120.5 by 50. A request with width 200 and height 80 gives 200 by 80 both before and after. An empty dictionary still returns false. Non-numeric text in a supplied key still makes float.Parse throw, and because width is parsed first and the assignment comes last, a bad height leaves the node at its old size.

The visible difference for callers is that a one-key request now succeeds. Any code that relies on the refusal would notice, which still has to be checked, and a notification asked for with such a request probably now goes out too. The summary comment should state the rule. Tests should pin down width only, height only, both keys and neither key, checking the untouched dimension as well as the return value.

@@ -417,6 +417,7 @@
 
         /// <summary>
         /// オブジェクトのサイズを変更する
+        /// （widthとheightの一方だけを指定した場合、もう一方は現在の値を維持する）
         /// </summary>
         /// <param name="vals">属性の情報を格納しているリスト</param>
         /// <param name="notify">通知を行うか</param>
@@ -431,16 +432,25 @@
             }
 
             var parameter = vals[0];
-            // Both keys are required; a request with just one of them changes nothing and returns
-            // false.
-            if (!(parameter.ContainsKey("height") && parameter.ContainsKey("width")))
+            // Either key is enough; a dimension that is not given keeps its current value. A
+            // request with neither key changes nothing and returns false.
+            if (!(parameter.ContainsKey("height") || parameter.ContainsKey("width")))
             {
                 return false;
             }
 
+            SizeF size = this.Size;
+
             // Width and height may be fractional; non-numeric text makes float.Parse throw.
-            SizeF size = new SizeF(float.Parse(parameter["width"].ToString()),
-                float.Parse(parameter["height"].ToString()));
+            if (parameter.ContainsKey("width"))
+            {
+                size.Width = float.Parse(parameter["width"].ToString());
+            }
+
+            if (parameter.ContainsKey("height"))
+            {
+                size.Height = float.Parse(parameter["height"].ToString());
+            }
 
             this.Size = size;
 
